Changing a player's id, name, shirt name or any of the five exposed ratings on a DataBlock happens silently: PropertyChanged is not raised and isDirty stays as it was. Bound views can keep showing old values, and nothing records that the player needs saving. A real change to one of these eight properties should mark the record dirty and announce the property by name, in a form WPF bindings recognise. Assigning the value already held should do neither, and values filled in while a record is being read must not count as edits.

The class has the pieces of change tracking but does not connect them. There is a PropertyChanged event with its own add and remove accessors, and a public isDirty flag that starts false. Yet the setters for id, name, shirt_name, attack, defence, body_balance, stamina and top_speed each do one thing, which is to copy the value into a backing field. The comments say so openly: no notification and no effect on isDirty.

Take a record whose attack is 70 and a caller that assigns 75. Today attackRating becomes 75, isDirty remains false if it was false, and a subscribed handler hears nothing. With the new setters the field becomes 75 as before, isDirty turns true, and the handler is called once with the property name attack. Assigning 75 a second time returns early, so the flag is not touched and no second event goes out.

There is a second gap behind the first. The class declares only System.ICloneable here, so merely offering an event called PropertyChanged is not enough for WPF. The binding engine looks for INotifyPropertyChanged on the source object, not for an event that happens to have the right name. The existing public event already satisfies that interface, so adding it to the declaration is all it takes. If another part of the partial class names the interface too, C# accepts the repetition.

I want the rule in one place instead of eight. A small generic helper, StoreAndNotify, takes the backing field by reference, the incoming value and the property name. The alternative of writing compare, store, mark and raise inside every setter would be easy to get subtly wrong in one of them, and the next property to gain a setter would need the same care again. With the helper each setter stays a single line, which suits the present shape of these properties.

The order inside the helper matters. It stores first, then sets isDirty, then raises the event. A handler that reads the property sees the new value, and one that enables a save command by checking isDirty sees true. If the event went out before the flag was set, the handler for the very first edit would still find a clean record, and a button refreshed from that handler would lag one edit behind.

For the comparison I use EqualityComparer<T>.Default, which covers the int, string and byte fields without boxing the numbers. For strings it is an ordinal, case-sensitive comparison that copes with null. So going from null to an empty string counts as a change, and so does altering only the case of a name. That is the right strictness for an editor, since both are differences that somebody may want to save.

Skipping equal values is more than an economy. A two-way binding often writes back what it has just displayed, and without the check merely moving focus through a form could mark an untouched player as modified. It also keeps handlers that assign the property again from looping: a handler that forces attack down to 99 triggers one nested notification, and a further assignment of 99 inside that one ends at the comparison.

Loading needs separate treatment. The reader constructor hands over to ReadRecord, and I have to check whether that method writes the backing fields directly or goes through the properties. If it uses the properties, a plain tracked setter would leave every freshly read player dirty. I therefore suspend tracking around that call: while the flag is up the helper stores the value but neither sets isDirty nor raises the event.

The simpler option would be to put isDirty back to false after ReadRecord returns. I prefer not to, because it would overwrite the flag if ReadRecord ever sets it on purpose, and it would hide that decision in the constructor. Suspending leaves whatever ReadRecord does to isDirty by itself exactly as it is. I see no need for a try/finally either: if reading throws, the constructor throws, and no caller receives the half-built object with tracking still off.

Code that starts from the parameterless constructor is different. Converters does create a blank DataBlock, and if it then fills in these properties the result will report itself as dirty. I think that is correct, since the content did not come from a file and has not been saved. Because isDirty remains a public field, code that considers such a record clean can still assign false once it has finished filling it in.

For the event argument I pass the property names as plain literals. Elsewhere the class raises the same delegate with a name looked up in StringBlob by offset, but following that route would mean relying on particular offsets in a table that this change has no reason to touch. The cost of a literal is that the compiler does not check it, so a misspelt name would silently notify the wrong property. That risk belongs in a test.

Some behaviour is deliberately modest. Changing attack from 70 to 75 and back to 70 leaves isDirty true, because the helper compares only with the current value and keeps no saved copy. Byte ranges are not narrowed either; 255 is still accepted, and an int of 300 converted in an unchecked context still arrives as 44. Changing id does not move a record within any dictionary keyed by it, which is already the case today.

Cloning deserves a look before I call this finished. The class is cloneable, and if Clone makes a memberwise copy, the copy probably carries the same propertyChanged delegate. An edit to the copy would then also reach handlers attached to the source, with the copy as sender. Such sharing would already exist for any notification raised today, but more properties now take part, so handlers ought to look at the sender. I leave Clone itself alone, as its rules are a separate question.

A test should walk the eight properties, assign a different value to each on a fresh record, and expect exactly one event whose PropertyName matches the property, with isDirty already true inside the handler. Repeating the assignment after resetting isDirty should give no event and leave the flag false. Another should build a record through the reader constructor and confirm that the setters add no dirty mark during reading, then change name and see tracking active again. One binding check, with a text element bound to name, would confirm that WPF picks up the interface.

@@ -1,6 +1,7 @@
 /*
  * Holds one player record as a mutable, cloneable object: mostly private backing fields, a few
- * public fields, and pass-through properties over some of them. The parameterless constructor
+ * public fields, and properties over some of them whose setters mark the record dirty and raise
+ * PropertyChanged when the value really changes. The parameterless constructor
  * builds an empty record. The reader constructor sets up the same collections, stores its fourth
  * argument in teamId and then hands the reader and the other two integers to ReadRecord. Two
  * static string tables, FieldNames and Headers, are filled by StringBlob.ReadBlobString calls when
@@ -17,7 +18,7 @@
 
 namespace App.Players
 {
-    public sealed partial class DataBlock : System.ICloneable
+    public sealed partial class DataBlock : System.ICloneable, INotifyPropertyChanged
     {
         #region property change handler
         /// <summary>
@@ -37,6 +38,38 @@
             add { propertyChanged += value; }
             remove { propertyChanged -= value; }
         }
+
+        /// <summary>
+        /// True only while the reader constructor runs ReadRecord. Values stored in that time come
+        /// from the reader and are not edits, so they leave isDirty alone and raise no event.
+        /// </summary>
+        private bool trackingSuspended;
+
+        /// <summary>
+        /// Stores a value in a backing field. If that changes the field, the record is marked dirty
+        /// and PropertyChanged is raised, in that order, so a handler already sees the new value
+        /// and isDirty set. Storing an equal value does nothing.
+        /// </summary>
+        /// <param name="storage">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">public name of the property, as bindings use it</param>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (trackingSuspended)
+            {
+                return;
+            }
+
+            isDirty = true;
+            // Both constructors seed the delegate with a no-op, so no null check is needed.
+            propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         /// <summary>
@@ -50,7 +83,9 @@
         /// </summary>
         public byte[] Payload;
         /// <summary>
-        /// Both constructors set this to false; none of the property setters shown change it.
+        /// Both constructors set this to false. The setters that go through StoreAndNotify turn it
+        /// true when a value changes; they never turn it back, so whoever saves the record has to
+        /// assign false.
         /// </summary>
         public bool isDirty;
         public short Index;
@@ -198,10 +233,13 @@
             preferenceFlags = new Boolean[23];
             hiddenFlags = new Boolean[2];
 
-            // Called last, after Tags and all four flag arrays are allocated, so anything
+            // Called after Tags and all four flag arrays are allocated, so anything
             // ReadRecord does with them finds them non-null. The reader is used from its current
-            // position and k and j are passed through unchanged.
+            // position and k and j are passed through unchanged. Tracking is off meanwhile, so
+            // a property set during the read does not count as an edit.
+            trackingSuspended = true;
             ReadRecord(r, k, j);
+            trackingSuspended = false;
         }
         #endregion
 
@@ -329,60 +367,61 @@
         };
 
         /// <summary>
-        /// A plain pass-through to playerId. Setting it raises no PropertyChanged and leaves
-        /// isDirty alone, so bound views and change tracking do not see the new value on their own.
+        /// Backed by playerId. Setting a different value marks the record dirty and raises
+        /// PropertyChanged; collections keyed by the old id are not updated.
         /// </summary>
         public int id
         {
             get { return playerId; }
-            set { playerId = value; }
-        }
-
-        /// <summary>
-        /// Accepts any string, including null or empty, with no validation or change notification.
+            set { StoreAndNotify(ref playerId, value, "id"); }
+        }
+
+        /// <summary>
+        /// Accepts any string, including null or empty, with no validation. Null and empty count as
+        /// different values, so going from one to the other is tracked as a change.
         /// </summary>
         public string name
         {
             get { return playerName; }
-            set { playerName = value; }
-        }
-
-        /// <summary>
-        /// Like name, this only stores the value and does not limit its length or content.
+            set { StoreAndNotify(ref playerName, value, "name"); }
+        }
+
+        /// <summary>
+        /// Like name, this tracks changes but does not limit the length or content of the value.
         /// </summary>
         public string shirt_name
         {
             get { return shirtName; }
-            set { shirtName = value; }
-        }
-
-        /// <summary>
-        /// The byte type limits the value to 0–255; no further range check or notification happens
-        /// here. An int converted to byte in an unchecked context wraps, for example 300 becomes
-        /// 44.
+            set { StoreAndNotify(ref shirtName, value, "shirt_name"); }
+        }
+
+        /// <summary>
+        /// The byte type limits the value to 0–255; no further range check happens here, but a
+        /// change is tracked. An int converted to byte in an unchecked context wraps, for example
+        /// 300 becomes 44.
         /// </summary>
         public byte attack
         {
             get { return attackRating; }
-            set { attackRating = value; }
-        }
-
-        /// <summary>
-        /// Same pattern as attack: a direct read and write of defenceRating with no side effects.
+            set { StoreAndNotify(ref attackRating, value, "attack"); }
+        }
+
+        /// <summary>
+        /// Same pattern as attack: a tracked property over defenceRating with no range check.
         /// </summary>
         public byte defence
         {
             get { return defenceRating; }
-            set { defenceRating = value; }
-        }
-
-        /// <summary>
-        /// Backed by bodyBalanceRating. Setting it does not raise PropertyChanged or set isDirty.
+            set { StoreAndNotify(ref defenceRating, value, "defence"); }
+        }
+
+        /// <summary>
+        /// Backed by bodyBalanceRating. A change raises PropertyChanged and sets isDirty.
         /// </summary>
         public byte body_balance
         {
             get { return bodyBalanceRating; }
-            set { bodyBalanceRating = value; }
+            set { StoreAndNotify(ref bodyBalanceRating, value, "body_balance"); }
         }
 
         /// <summary>
@@ -391,17 +430,16 @@
         public byte stamina
         {
             get { return staminaRating; }
-            set { staminaRating = value; }
-        }
-
-        /// <summary>
-        /// Last of the shown pass-through properties. It reads and writes topSpeedRating directly,
-        /// with no notification.
+            set { StoreAndNotify(ref staminaRating, value, "stamina"); }
+        }
+
+        /// <summary>
+        /// Backed by topSpeedRating and tracked in the same way as the other ratings.
         /// </summary>
         public byte top_speed
         {
             get { return topSpeedRating; }
-            set { topSpeedRating = value; }
+            set { StoreAndNotify(ref topSpeedRating, value, "top_speed"); }
         }
     }
 }
